The plan and item search boxes in the registration screen return results that do not match what was typed. Any plan without a pinyin abbreviation shows up for every search text. Any item without an entry name or a pinyin abbreviation does the same. The item list also filters by department differently with and without search text: padded department codes match only while something is typed, so clearing the box can drop items. Searches should keep only entries whose name, abbreviation or number actually contains the text, and the department filter should behave the same in both cases.

Three searches feed the registration form. SearchMedicalPlan filters MedicalPlanDtolist into MedicalPlanDtos. SearchSelectedItems filters SelectedItemsKeep into SelectedItems. SearchProjectCode filters ProjectCodeKeepList into CombinationList. The property setters probably call them as the user types, passing the text box value, and SearchSelectedItems is also called with an empty string to show everything.

The core defect is one conditional written as `(!string.IsNullOrEmpty(x) ? x...Contains(searchName...) : true)`. The fallback is `true`. An entry whose pinyin abbreviation is missing therefore counts as a match for any search text, and because it is joined by `||`, the whole text test holds. The doc comment on SearchMedicalPlan even states this: "A plan with no pinyin abbreviation matches any search text." That is not useful behaviour. Typing a search term is meant to narrow the list, but every plan without an abbreviation stays in it whatever is typed. SearchProjectCode has the same pattern twice per branch, for EntryName and for PinyinAbbreviation. An item missing either value is kept for every search.

Here is a concrete case. Take a plan named "血常规套餐" with a null PinyinAbbreviation and a matching package type, and search for "肝". Today the name does not contain the text, but the abbreviation test yields `true`, so the plan is listed. After the fix, both tests must really find the text, so the plan is dropped. Now take an item with EntryName "" and PinyinAbbreviation "XCG", and search for "GAN". Today the empty name yields `true` and the item is listed. After the fix, the name test fails because there is no value, the pinyin test fails because "XCG" does not contain "GAN", and the item number decides on its own.

The second defect is in SearchProjectCode's department filter. When search text is present, it compares `q.DepartmentCode.Trim() == dept.DeptCode.Trim()`. When the text is empty, it compares `q.DepartmentCode == dept.DeptCode` without trimming. If the stored codes carry padding, say an item with "A01 " and a department with "A01", the item appears while the user types and disappears when the box is cleared. That is backwards from what a user expects of an empty search, and it is the same search feature giving two answers. I am fixing it together with the matching rule.

I considered simply flipping each `: true` to `: false` in place. That would work, but there are six copies of the pattern across two methods and four nearly identical branches. The inconsistencies already present, the Trim in one branch and the redundant second `q.Sign == "0"` in that same branch, show how these copies drift apart. Instead I am introducing small private helpers. TextContains returns true only when the field has a value and contains the text. It uses ordinal, case-sensitive Contains, as the current name checks do. PinyinContains does the same but compares upper-cased, as the current abbreviation checks do. ProjectCodeMatches combines name, pinyin and item number for a PEItemCodeDTO. SameDepartment compares two codes with surrounding spaces ignored. Case sensitivity stays exactly as it is today, so no search that matches now by name or abbreviation stops matching for reasons of case.

SearchMedicalPlan currently has four branches: sex crossed with empty versus non-empty search. I am collapsing them into one sex filter followed by an optional text filter. The sex filter allows the sex-specific package type for the current SexSelected, the unisex type, and "0". That is what all four branches do now, just chosen once. The text filter applies under the same condition as the old `searchName != "" && searchName != null`, which is `!string.IsNullOrEmpty(searchName)`. With an empty search the result is unchanged: every plan of an allowed package type. I also correct the doc comment, because its last sentence would otherwise become false.

In SearchProjectCode, the department branch used to build `data` from a trimmed-department, Sign "0" filter and then refilter it with Sign "0" and the text test. It becomes a single Where over ProjectCodeKeepList with Sign "0", SameDepartment and ProjectCodeMatches. The result is the same set the two passes produced, minus the false matches. The no-department branch keeps Sign "0" and uses ProjectCodeMatches. The empty-search department branch switches to SameDepartment, which brings it in line with the search branch. The tick reset from CombinationKeepList, the descending sort on IsChecked and the closing sex filter stay as they are. Their lines sit between the changed regions, and the item objects flowing into them are the same ones as before. The doc comment of SearchProjectCode gets the trimming and the "missing value never matches" rule.

SearchSelectedItems already uses a null-safe pinyin test whose fallback is effectively false (`?.… == true`), so its matching rule is right. It calls `q.EntryName.Contains` directly, though, which throws for an item without an entry name, the same data shape the other searches must now handle. Routing it through TextContains and PinyinContains gives all three searches one rule. The helpers would exclude an item with no name and no abbreviation even for an empty search string. The empty-string call must keep showing everything, so I return the whole SelectedItemsKeep list when the search is null or empty. For the empty string this gives the same list as today whenever today's code did not throw. A null argument, which the old comment ruled out, now also shows everything instead of throwing. No caller relies on the exception.

There are side effects worth stating. MedicalPlanName, EntryName, ItemNumber or DepartmentCode being null used to throw inside the lambdas when a search ran, because of the bare Contains and Trim calls. Those entries are now simply not matched. SameDepartment compares `code?.Trim()` with `deptCode?.Trim()` through string.Equals, so two null codes are still equal. That agrees with the old untrimmed `==` in the empty-search branch. None of this changes an outcome a caller gets today on well-formed data, apart from removing the false positives.

The helpers are private static methods inside this partial class. They touch only string members already used in the file, PEItemCodeDTO, and the BCL's string.IsNullOrEmpty, string.Equals, Trim, ToUpper and Contains. No new import is needed. The names of the public Search methods and their signatures stay unchanged, so every existing call continues to compile and pass the same argument. Each still returns a completed Task without awaiting anything, as before.

Tests should pin down several cases. A plan or item with a null or empty pinyin abbreviation must not appear for a search text that its name does not contain. An item with an empty entry name must be found only through its pinyin or item number. Case stays as today: searching "xcg" finds abbreviation "XCG", but lower-case text does not find an upper-case name. An empty plan search still lists every plan of the allowed package types for the selected sex. An empty item search with a department selected must include items whose department code differs only by padding, exactly as the non-empty search does. Ticked items must still sort first after a search. SearchSelectedItems("") must still return the full kept list.

A final check on sex filtering. In SearchMedicalPlan the chosen package type is fixed before the query runs, which is equivalent to the old branch selection because SexSelected is read once at the start in both versions. In SearchProjectCode the closing sex filter is untouched and still drops items marked with the opposite sex while keeping any other Sex value.

@@ -212,50 +212,21 @@
 
         /// <summary>
         /// Plans are filtered by the selected sex, with male or female types, unisex types and type
-        /// "0" always allowed. A plan with no pinyin abbreviation matches any search text.
+        /// "0" always allowed. With search text, a plan is kept only when its name or its pinyin
+        /// abbreviation contains the text; a missing name or abbreviation never counts as a match.
         /// </summary>
         public async Task SearchMedicalPlan(string searchName)
         {
-            if (searchName != "" && searchName != null)
-            {
-                if (SexSelected)
-                {
-                    MedicalPlanDtos = new ObservableCollection<MedicalPlanTypeDTO>(
-                        MedicalPlanDtolist.Where(q =>
-                     (q.PackageType == PackageTypeEnum.男用套餐.EnumValueToString() || q.PackageType == PackageTypeEnum.男女通用套餐.EnumValueToString() || q.PackageType == "0")
-                            && (q.MedicalPlanName.Contains(searchName) || (!string.IsNullOrEmpty(q.PinyinAbbreviation) ? q.PinyinAbbreviation.ToUpper().Contains(searchName.ToUpper()) : true)))
-                     .ToList()
-                    );
-                }
-                else
-                {
-                    MedicalPlanDtos = new ObservableCollection<MedicalPlanTypeDTO>(
-                 MedicalPlanDtolist.Where(q =>
-                  (q.PackageType == PackageTypeEnum.女用套餐.EnumValueToString() || q.PackageType == PackageTypeEnum.男女通用套餐.EnumValueToString() || q.PackageType == "0")
-                         && (q.MedicalPlanName.Contains(searchName) || (!string.IsNullOrEmpty(q.PinyinAbbreviation) ? q.PinyinAbbreviation.ToUpper().Contains(searchName.ToUpper()) : true)))
-                  .ToList()
-                 );
-                }
-            }
-            else
-            {
-                if (SexSelected)
-                {
-                    MedicalPlanDtos = new ObservableCollection<MedicalPlanTypeDTO>(
-                      MedicalPlanDtolist.Where(q =>
-                      q.PackageType == PackageTypeEnum.男用套餐.EnumValueToString() || q.PackageType == PackageTypeEnum.男女通用套餐.EnumValueToString() || q.PackageType == "0")
-                  .ToList()
-                    );
-                }
-                else
-                {
-                    MedicalPlanDtos = new ObservableCollection<MedicalPlanTypeDTO>(
-                  MedicalPlanDtolist.Where(q =>
-                  q.PackageType == PackageTypeEnum.女用套餐.EnumValueToString() || q.PackageType == PackageTypeEnum.男女通用套餐.EnumValueToString() || q.PackageType == "0")
-                .ToList()
-                  );
-                }
-            }
+            var sexPackageType = SexSelected
+                ? PackageTypeEnum.男用套餐.EnumValueToString()
+                : PackageTypeEnum.女用套餐.EnumValueToString();
+            var plans = MedicalPlanDtolist.Where(q =>
+                q.PackageType == sexPackageType || q.PackageType == PackageTypeEnum.男女通用套餐.EnumValueToString() || q.PackageType == "0");
+            if (!string.IsNullOrEmpty(searchName))
+            {
+                plans = plans.Where(q => TextContains(q.MedicalPlanName, searchName) || PinyinContains(q.PinyinAbbreviation, searchName));
+            }
+            MedicalPlanDtos = new ObservableCollection<MedicalPlanTypeDTO>(plans.ToList());
         }
         /// <summary>
         /// 套餐內容輸入框
@@ -264,18 +235,25 @@
         /// <returns></returns>
         public async Task SearchSelectedItems(string searchName)
         {
-            // searchName must not be null. EntryName is matched case-sensitively and the pinyin
-            // abbreviation case-insensitively.
+            // An empty search keeps every item. Otherwise EntryName is matched case-sensitively and
+            // the pinyin abbreviation case-insensitively, and a missing value never matches.
+            if (string.IsNullOrEmpty(searchName))
+            {
+                SelectedItems = new ObservableCollection<PEItemCodeDTO>(SelectedItemsKeep.ToList());
+                return;
+            }
             SelectedItems = new ObservableCollection<PEItemCodeDTO>(SelectedItemsKeep.Where(q =>
-            q.EntryName.Contains(searchName)
-                    || q.PinyinAbbreviation?.ToUpper().Contains(searchName.ToUpper()) == true
+            TextContains(q.EntryName, searchName)
+                    || PinyinContains(q.PinyinAbbreviation, searchName)
             ).ToList());
 
         }
         /// <summary>
-        /// Limits items to Sign "0", and to the department named by ItemsMenuName when one matches.
-        /// Ticks are reset from CombinationKeepList, ticked items are sorted first, and the list is
-        /// then filtered by the selected sex.
+        /// Limits items to Sign "0", and to the department named by ItemsMenuName when one matches;
+        /// department codes are compared with surrounding spaces ignored. With search text, an item
+        /// is kept only when its entry name, pinyin abbreviation or item number contains the text,
+        /// and a missing value never counts as a match. Ticks are reset from CombinationKeepList,
+        /// ticked items are sorted first, and the list is then filtered by the selected sex.
         /// </summary>
         public async Task SearchProjectCode(string searchName)
         {
@@ -285,15 +263,12 @@
                 ObservableCollection<PEItemCodeDTO> data = new ObservableCollection<PEItemCodeDTO>();
                 if (dept != null)
                 {
-                    data = new ObservableCollection<PEItemCodeDTO>(ProjectCodeKeepList.Where(q => q.DepartmentCode.Trim() == dept.DeptCode.Trim() && q.Sign == "0").ToList());
-
                     data = new ObservableCollection<PEItemCodeDTO>(
-                            data.Where(q =>
+                            ProjectCodeKeepList.Where(q =>
                                     q.Sign == "0" &&
-                                    ((!string.IsNullOrEmpty(q.EntryName) ? (q.EntryName).Contains(searchName) : true) ||
-                                   (!string.IsNullOrEmpty(q.PinyinAbbreviation) ? q.PinyinAbbreviation.ToUpper().Contains(searchName.ToUpper()) : true) ||
-                                    q.ItemNumber.Contains(searchName)
-                            )).ToList()
+                                    SameDepartment(q.DepartmentCode, dept.DeptCode) &&
+                                    ProjectCodeMatches(q, searchName)
+                            ).ToList()
                     );
                 }
                 else
@@ -301,10 +276,8 @@
                     data = new ObservableCollection<PEItemCodeDTO>(
                           ProjectCodeKeepList.Where(q =>
                                     q.Sign == "0" &&
-                                    ((!string.IsNullOrEmpty(q.EntryName) ? (q.EntryName).Contains(searchName) : true) ||
-                                    (!string.IsNullOrEmpty(q.PinyinAbbreviation) ? q.PinyinAbbreviation.ToUpper().Contains(searchName.ToUpper()) : true) ||
-                                    q.ItemNumber.Contains(searchName)
-                            )).ToList()
+                                    ProjectCodeMatches(q, searchName)
+                            ).ToList()
                     );
                 }
 
@@ -332,7 +305,7 @@
                 ObservableCollection<PEItemCodeDTO> data = new ObservableCollection<PEItemCodeDTO>();
                 if (dept != null)
                 {
-                    data = new ObservableCollection<PEItemCodeDTO>(ProjectCodeKeepList.Where(q => q.DepartmentCode == dept.DeptCode && q.Sign == "0").ToList());
+                    data = new ObservableCollection<PEItemCodeDTO>(ProjectCodeKeepList.Where(q => SameDepartment(q.DepartmentCode, dept.DeptCode) && q.Sign == "0").ToList());
                 }
                 else
                 {
@@ -370,5 +343,41 @@
                                             );
             }
         }
+
+        /// <summary>
+        /// A field matches only when it has a value that contains the search text (case-sensitive);
+        /// an empty field never matches.
+        /// </summary>
+        private static bool TextContains(string field, string searchName)
+        {
+            return !string.IsNullOrEmpty(field) && field.Contains(searchName);
+        }
+
+        /// <summary>
+        /// A pinyin abbreviation matches only when it has a value that contains the search text,
+        /// compared case-insensitively; an empty abbreviation never matches.
+        /// </summary>
+        private static bool PinyinContains(string pinyin, string searchName)
+        {
+            return !string.IsNullOrEmpty(pinyin) && pinyin.ToUpper().Contains(searchName.ToUpper());
+        }
+
+        /// <summary>
+        /// An item matches when its entry name, pinyin abbreviation or item number contains the text.
+        /// </summary>
+        private static bool ProjectCodeMatches(PEItemCodeDTO item, string searchName)
+        {
+            return TextContains(item.EntryName, searchName)
+                   || PinyinContains(item.PinyinAbbreviation, searchName)
+                   || TextContains(item.ItemNumber, searchName);
+        }
+
+        /// <summary>
+        /// Department codes are equal when they agree with surrounding spaces ignored.
+        /// </summary>
+        private static bool SameDepartment(string departmentCode, string deptCode)
+        {
+            return string.Equals(departmentCode?.Trim(), deptCode?.Trim());
+        }
     }
 }
